The hazard spawner broadcasts its full set of active flags, positions and rotations every time it raises an update, even when every hazard is lying still and clients already have the same values. Scenes full of resting barrels waste bandwidth this way. Please add an opt-in inspector setting that holds back updates when nothing has meaningfully changed, with adjustable tolerances for position and rotation. Because updates are unreliable, an unchanged state must still be repeated once updateInterval seconds have passed, and the first update after a spawn must always go out. With the setting off, behaviour stays as it is.

The update path sends whatever it gathers. TriggerUpdateEvent reads the active flags, goes on to the rotations, and the only thing that stops it around there is an empty array. After that it fills in the pool count and the ID and calls Send. Nothing asks whether the values differ from those that went out last time, so a spawner whose barrels have all come to rest costs as much traffic as one whose barrels are still rolling.

The fields at the top hint at a timing idea: updateInterval has a default of 1 and there is a private timer next to the ID. Nothing in the sending lines I am touching consults either of them. I could use them to throttle every update to one per interval, but that would make moving hazards coarser on clients, since a default of one second is a long time for a rolling barrel. Holding back only what is redundant keeps motion as smooth as it is today and still removes the waste.

Simply never sending an unchanged state would be wrong, though. The header comment says these updates are sent unreliably, so the very last update before a barrel settles can be lost. If the sender then went silent, that client would keep a stale position until something moved again. A repeat after updateInterval seconds bounds that error, and it gives the existing setting a sensible meaning: the longest silence while the option is on.

The option has to be off by default. The program adds this component to a barrel spawner from code and sets only objectPath, which belongs to the HazardSpawner, so that spawner gets whatever the defaults here say. With skipUnchangedUpdates false, the new condition before the rotation bytes are built short-circuits, nothing is remembered after Send, and each update goes out just as it does now. The only thing that still runs is the assignment to timer after a spawn, which has no effect in that mode.

Take a settled pool of three barrels with nine rotation floats. At present each update builds a 36-byte rotation buffer and sends it with the other tokens, however often the spawner raises onUpdate. With the option on and updateInterval at 1, an update sent at time 10.0 sets timer to 11.0. Calls at 10.2, 10.4 and so on find the same values and return early, and the first call at or after 11.0 sends again and moves timer forward by another second.

Exact equality would be too strict for this. Physics bodies at rest probably jitter in the last few digits, and then every call would look like a change. So I want a tolerance for each kind of value, 0.01 units for positions and 0.5 for rotations. The position tolerance sits well under the errorMargin of 0.2 and the teleportThreshold of 2, so what gets suppressed there should be smaller than what clients would bother to correct. Setting either tolerance to zero makes that comparison exact.

The baseline has to be the last update sent, not the last one looked at. Suppose a barrel creeps by 0.004 per call from an x of 5.000. Compared with the previous call, it would never exceed 0.01 and could drift a long way unnoticed. Compared with the sent value, 5.004 and 5.008 are held back, 5.012 differs by 0.012 and goes out, and that becomes the new baseline. This is why the remembering happens after Send and not inside the comparison.

The remembered arrays must be copies. GetActiveObjects and its siblings may well return a buffer that they reuse from call to call; I would have to check the spawner to be sure. If they do, keeping a reference would mean comparing an array with itself and suppressing everything until the interval runs out. Cloning costs three small allocations per update sent, and only when the option is on, which is cheap next to the byte arrays the method already creates.

Lengths and pool count need the same care as the values. If the pool grows, the arrays may change size, so a length mismatch counts as a change before any index is read, and a different PoolCount does too because it travels in the event. On the first call there is no baseline, but timer is still zero, so the time check answers before the stored arrays are touched. That ordering is what makes the null starting state safe.

A spawn deserves a fresh update too. TriggerSpawnEvent tells clients to spawn something, and what they create is probably only approximately where the sender has it. Usually the flags or positions will differ anyway, but a recycled object could end up close to the old values. Setting timer back to zero after the spawn event makes the next update go out regardless, which is simpler than a separate flag and reuses the same path as the first call.

Rotations are compared as plain numbers. If they are Euler angles, a turn from 359.9 to 0.1 shows up as a difference of 359.8 and causes a send. That is an unneeded packet at worst, never a missed change, so I prefer it to assuming a unit that this class does not state. A client that joins while everything is still waits at most about one interval for its first state, provided the spawner keeps raising onUpdate; that is another reason to keep the repeat. An interval of zero or less makes every update due, which amounts to sending everything.

Tests should pin the default first: with the option off, two identical updates produce two events. With it on, the second identical update inside the interval produces none, a call after the interval produces one, and a flipped flag, a changed pool count or a position shift above the tolerance produces one immediately. The slow-drift sequence and an update right after a spawn are worth their own cases, as is a spawner that returns the same array instance each time. Receivers see the same event with the same contents as before, so nothing on that side needs to change.

@@ -5,6 +5,9 @@
  * the spawner's transform position as the ID, and receivers ignore any event whose ID differs from
  * the position they stored in Start. On receipt the bytes are unpacked into bools, Vector2s and
  * Vector3s. These are handed to the spawner with errorMargin and teleportThreshold.
+ * With skipUnchangedUpdates on, the sender holds back updates that match the last one sent within
+ * the tolerances. An unchanged state is still repeated once updateInterval seconds have passed,
+ * because a lost update is not resent by the network layer.
  */
 using Bolt;
 using System;
@@ -17,9 +20,22 @@
     [SerializeField] float errorMargin = 0.2f;
     [SerializeField] float teleportThreshold = 2f;
 
+    // When on, updateInterval is the longest time an unchanged state goes without being sent.
+    [SerializeField] bool skipUnchangedUpdates = false;
+    // Largest difference per component that still counts as unchanged.
+    [SerializeField] float positionTolerance = 0.01f;
+    [SerializeField] float rotationTolerance = 0.5f;
+
     HazardSpawner spawner;
     Vector3 id;
+    // Time from which an update is sent even if nothing changed. 0 means the next one always is.
     float timer;
+
+    // State carried by the last update sent, only kept while skipUnchangedUpdates is on.
+    int sentPoolCount;
+    bool[] sentObj;
+    float[] sentPos;
+    float[] sentRot;
 
     #region Bolt
 
@@ -134,6 +150,9 @@
 
         evnt.ID = transform.position;
         evnt.Send();
+
+        // Clients have just spawned an object, so the next update must not be held back.
+        timer = 0f;
     }
 
     void TriggerUpdateEvent()
@@ -165,6 +184,9 @@
 
         float[] rot = spawner.GetActiveObjectRotations();
         if (rot.Length == 0)
+            return;
+
+        if (skipUnchangedUpdates && !IsUpdateNeeded(obj, pos, rot))
             return;
 
         byte[] rotByte = new byte[rot.Length * 4];
@@ -185,5 +207,51 @@
 
         evnt.ID = transform.position;
         evnt.Send();
+
+        if (skipUnchangedUpdates)
+            RememberSentUpdate(obj, pos, rot);
+    }
+
+    bool IsUpdateNeeded(bool[] obj, float[] pos, float[] rot)
+    {
+        // Also covers the first update, when there is no sent state to compare with yet.
+        if (Time.time >= timer)
+            return true;
+
+        if (spawner.PoolCount != sentPoolCount || obj.Length != sentObj.Length)
+            return true;
+
+        for (int i = 0; i < obj.Length; i++)
+        {
+            if (obj[i] != sentObj[i])
+                return true;
+        }
+
+        return HasChanged(pos, sentPos, positionTolerance) || HasChanged(rot, sentRot, rotationTolerance);
+    }
+
+    bool HasChanged(float[] current, float[] sent, float tolerance)
+    {
+        if (current.Length != sent.Length)
+            return true;
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (Mathf.Abs(current[i] - sent[i]) > tolerance)
+                return true;
+        }
+
+        return false;
+    }
+
+    void RememberSentUpdate(bool[] obj, float[] pos, float[] rot)
+    {
+        // Copies are kept, since the spawner may hand out the same arrays on every call.
+        sentPoolCount = spawner.PoolCount;
+        sentObj = (bool[])obj.Clone();
+        sentPos = (float[])pos.Clone();
+        sentRot = (float[])rot.Clone();
+
+        timer = Time.time + updateInterval;
     }
 }
